When a data import column carries a date/time format that cannot be read, callers only get false and cannot tell an empty format from damaged text or from content that is not a date/time expression. Two bad inputs do not even give false: a stream holding some other object, and, when the Databinding expression is requested, a token of unknown kind. Both escape as exceptions from methods named TryParse.

Callers should be able to learn why a format was refused, for both expression types, with or without a date. The TryParse methods should return false in those two cases, with a debug log entry. Formats that parse today must keep parsing the same way.

I start with what a caller can learn today. TryParseSerializedFormatForDataImport returns a bool, and one false stands for several quite different situations: the format is null or empty, the text is not Base64, the formatter throws a SerializationException, or the result is null. An import that wants to treat "no format given" differently from "the format is damaged" has nothing to go on except the debug log, and that is no use to code.

The second problem is that the bool is not the whole story. The result of Deserialize is cast straight to DateTimeExpression inside a try block that catches only SerializationException. If the stream is well formed but its top object is something else, the cast throws InvalidCastException and it leaves the method. The overload for the Databinding type has its own version of this: a token id that matches neither known kind ends in a thrown InvalidFileFormatException.

Both are ordinary cases of a format that cannot be used, which is exactly what a TryParse method exists to report. The callers I know of, in the data import conversion and in the data table extensions, put the two-argument call directly in an if condition. They are probably written on the assumption that a bad format leads to the false branch, not to an exception in the middle of an import.

So I want one place that decides the outcome and says which outcome it is, and I want the bool methods to be derived from it. I introduce a public enum, DateTimeFormatParseStatus, with Parsed, Empty, NotBase64, Unreadable, NotAnExpression and UnknownToken, and methods called ParseSerializedFormatForDataImport that return it. Each TryParse method with a date argument then simply compares the status with Parsed. That way the two families of methods cannot drift apart.

I consider an out string with a message instead. It would be easy to show, but callers would have to compare text in order to branch, and wording would become something they depend on. An exception with a reason property is another option, but a column without any format is probably common and should not cost an exception. An enum is small, can be switched on, and leaves the wording to whoever talks to the user.

For the wrong top object I prefer to hold the deserialized value as a plain object and use an as conversion afterwards. Catching InvalidCastException around Deserialize would also work on the surface, but it would swallow cast failures raised inside the formatter or inside a type being read, and label them as the wrong content. With the as conversion, only the top object being something other than an expression gives NotAnExpression. A null result lands there too, and for the bool methods that stays false as it is now.

For the unknown token I replace the throw with a return from inside the using block, so the memory stream is still disposed. I do not catch InvalidFileFormatException around the whole copy, because a token's own Deserialize could conceivably throw the same type for a different reason, and calling that an unknown token would mislead. Such an exception keeps propagating, as does any other type that is not caught today.

The id of the unknown token is worth keeping, since it is the one useful fact in the exception message. I build the same InvalidFileFormatException with the same text and hand it to ProxyLogger.Instance.Debug, which already receives exceptions in the neighbouring catch blocks. The wrong top object gets a similar entry with the type name of what was found, or the word null.

A concrete input makes the first case clear. With "not base64!" the present lines get a FormatException from Convert.FromBase64String, log it and return false; with an empty string they return false as well, so the two look identical. Under the new lines the first gives NotBase64 and the second gives Empty, while TryParse still answers false to both. A single space is a nice edge: it is not empty, it decodes to zero bytes, and the formatter rejects an empty stream with a SerializationException, so it becomes Unreadable.

The second example is the Base64 text of a serialized LiteralToken on its own, with no expression around it. Provided the binder accepts that type, which it probably does because expressions contain such tokens, Deserialize returns a LiteralToken, and today the cast to DateTimeExpression throws InvalidCastException to the caller. With the new lines the conversion yields null, a debug entry names the type, the status is NotAnExpression and TryParse returns false.

The unknown token case only concerns the Databinding overload. Reading into this namespace's own expression never looks at token ids, so a format with a third kind of token can report Parsed there and UnknownToken when the Databinding type is asked for. That difference exists today in the form of success versus exception, and I think it is right to keep it, but it belongs in the comment on the enum value so nobody takes it for an inconsistency.

The out parameter needs care. In the Databinding method the new expression is built in a local and assigned only after the last token has been read, so an early return with UnknownToken leaves the caller with null and never with half a format. In the other method expression is set by the as conversion, which is null precisely when NotAnExpression is returned. So every status except Parsed comes with a null expression, and I state that as the rule on the enum.

Since the known callers use the overloads without a date, the status methods need the same short form, or moving a caller over would force it to pass DateTime.Now itself. I add both, for both expression types, and they pass DateTime.Now just as the bool versions do. The existing TryParse signatures stay as they are, so present calls still compile. The comments that describe which exceptions escape also have to change, because part of what they say is no longer true.

Tests should pin each status once: null and empty give Empty, "not base64!" gives NotBase64, a single space gives Unreadable, a lone serialized token gives NotAnExpression, and an expression with a token of a third kind gives UnknownToken for the Databinding type. Each of these should also assert that expression is null and that the matching TryParse returns false without throwing. One more test should serialize a normal expression, read it back through both families of methods, and check that Parsed goes with true and that the command tokens carry the date passed in, with UseSystemDateTime off.

@@ -5,7 +5,8 @@
  * types outside a fixed set. After reading, every command token is set to the given date with
  * UseSystemDateTime off. Further overloads convert the result into the Databinding.DateTimeData
  * expression type by writing its tokens with UdfBinaryWriter and reading them back as the new
- * token classes.
+ * token classes. The ParseSerializedFormatForDataImport methods report why a format was refused;
+ * the TryParse methods reduce that to true or false.
  */
 namespace PrintEngine.UDF.Version1
 {
@@ -19,6 +20,34 @@
 	using PrintEngine.Logging;
 	using PrintEngine.UDF.Version1.Subsystems.ParserDateTime;
 
+	/// <summary>
+	/// Outcome of reading a serialized date/time format. Every value except Parsed comes with a
+	/// null expression.
+	/// </summary>
+	public enum DateTimeFormatParseStatus
+	{
+		/// <summary>The format was read and the expression is set.</summary>
+		Parsed,
+
+		/// <summary>The format is null or an empty string.</summary>
+		Empty,
+
+		/// <summary>The text is not valid Base64.</summary>
+		NotBase64,
+
+		/// <summary>The decoded bytes were refused with a SerializationException.</summary>
+		Unreadable,
+
+		/// <summary>The bytes were read, but hold something other than an expression.</summary>
+		NotAnExpression,
+
+		/// <summary>
+		/// The expression has a token with no counterpart in Databinding.DateTimeData. Reported
+		/// only when that expression type is asked for.
+		/// </summary>
+		UnknownToken
+	}
+
 	public static class DateTimeExpressionExtensions
 	{
 		/// <summary>
@@ -49,17 +78,28 @@
 		}
 
 		/// <summary>
-		/// Returns false, with expression left null, for null or empty input, text that is not
-		/// Base64, a SerializationException during reading, or a null result. Exceptions of other
-		/// types are not caught.
+		/// Returns true when ParseSerializedFormatForDataImport reports Parsed. Any other status
+		/// gives false, with expression left null.
 		/// </summary>
 		public static bool TryParseSerializedFormatForDataImport(
 			string formatToParse, DateTime dateTime, out DateTimeExpression expression)
 		{
+			return ParseSerializedFormatForDataImport(formatToParse, dateTime, out expression)
+				== DateTimeFormatParseStatus.Parsed;
+		}
+
+		/// <summary>
+		/// Reads the format into this namespace's expression type and reports the reason if that
+		/// is not possible. A FormatException from the Base64 text and a SerializationException
+		/// during reading become a status; exceptions of other types are not caught.
+		/// </summary>
+		public static DateTimeFormatParseStatus ParseSerializedFormatForDataImport(
+			string formatToParse, DateTime dateTime, out DateTimeExpression expression)
+		{
 			expression = null;
 
 			if (string.IsNullOrEmpty(formatToParse))
-				return false;
+				return DateTimeFormatParseStatus.Empty;
 
 			byte[] bytes;
 			try
@@ -69,7 +109,7 @@
 			catch (FormatException ex)
 			{
 				ProxyLogger.Instance.Debug(ex);
-				return false;
+				return DateTimeFormatParseStatus.NotBase64;
 			}
 
 			MemoryStream ms = new MemoryStream(bytes);
@@ -77,23 +117,31 @@
 			// Set before Deserialize so that every type name in the stream passes through
 			// DateTimeBinder.BindToType.
 			formatter.Binder = new DateTimeBinder();
+			object content;
 
 			try
 			{
-				expression = (DateTimeExpression)formatter.Deserialize(ms);
+				content = formatter.Deserialize(ms);
 			}
 			catch (SerializationException ex)
 			{
 				ProxyLogger.Instance.Debug(ex);
-				return false;
+				return DateTimeFormatParseStatus.Unreadable;
 			}
 			finally
 			{
 				ms.Close();
 			}
 
+			// A readable stream can still hold some other object, such as a single token.
+			expression = content as DateTimeExpression;
 			if (expression == null)
-				return false;
+			{
+				ProxyLogger.Instance.Debug(new SerializationException(
+					"Unexpected content in date/time format: " +
+					(content == null ? "null" : content.GetType().FullName)));
+				return DateTimeFormatParseStatus.NotAnExpression;
+			}
 
 			// We need to identify ourselves to the parser for Data Import
 			foreach (DateTimeToken token in expression.AsEnumerable())
@@ -105,24 +153,39 @@
 					((CommandToken)token).UseSystemDateTime = false;
 				}
 			}
-			return true;
+			return DateTimeFormatParseStatus.Parsed;
+		}
+
+		/// <summary>
+		/// Returns true when ParseSerializedFormatForDataImport reports Parsed. Any other status,
+		/// including UnknownToken, gives false, with expression left null.
+		/// </summary>
+		public static bool TryParseSerializedFormatForDataImport(
+			string formatToParse, DateTime dateTime, out PrintEngine.UDF.Databinding.DateTimeData.DateTimeExpression expression)
+		{
+			return ParseSerializedFormatForDataImport(formatToParse, dateTime, out expression)
+				== DateTimeFormatParseStatus.Parsed;
 		}
 
 		/// <summary>
 		/// Parses into the old type first, then copies token by token through a memory stream. The
 		/// stream holds a count, then each token's TypeId followed by its own data. On reading,
 		/// each id selects a new CommandToken or LiteralToken, which then reads its own data.
-		/// Writing and reading use separate fresh contexts.
-		/// </summary>
-		public static bool TryParseSerializedFormatForDataImport(
-		string formatToParse, DateTime dateTime, out PrintEngine.UDF.Databinding.DateTimeData.DateTimeExpression expression)
+		/// Writing and reading use separate fresh contexts. A failure to parse the old type is
+		/// reported with the same status; exceptions thrown by a token while it writes or reads
+		/// its own data are not caught.
+		/// </summary>
+		public static DateTimeFormatParseStatus ParseSerializedFormatForDataImport(
+			string formatToParse, DateTime dateTime, out PrintEngine.UDF.Databinding.DateTimeData.DateTimeExpression expression)
 		{
 			expression = null;
 
 			PrintEngine.UDF.Databinding.DateTimeData.DateTimeExpression newExpression = new PrintEngine.UDF.Databinding.DateTimeData.DateTimeExpression();
 			DateTimeExpression oldExpression;
-			if (!TryParseSerializedFormatForDataImport(formatToParse, dateTime, out oldExpression))
-				return false;
+			DateTimeFormatParseStatus status =
+				ParseSerializedFormatForDataImport(formatToParse, dateTime, out oldExpression);
+			if (status != DateTimeFormatParseStatus.Parsed)
+				return status;
 
 			// Copy the old expression data into the new version type
 			using (var memStream = new MemoryStream())
@@ -161,20 +224,24 @@
 						token = new PrintEngine.UDF.Databinding.DateTimeData.LiteralToken();
 					}
 
-					// An unknown token id throws InvalidFileFormatException instead of returning
-					// false.
+					// The length of an unknown token's data is not known either, so the rest of
+					// the stream cannot be read and the whole format is refused.
 					if (token == null)
-						throw new InvalidFileFormatException("invalid command token id: " + tokenTypeId.ToString());
+					{
+						ProxyLogger.Instance.Debug(
+							new InvalidFileFormatException("invalid command token id: " + tokenTypeId.ToString()));
+						return DateTimeFormatParseStatus.UnknownToken;
+					}
 
 					token.Deserialize(reader, readContext);
 					newExpression.AddToken(token);
 				}
 			}
-			// Assigned only after every token has been read, so expression stays null if anything
-			// above throws.
+			// Assigned only after every token has been read, so expression stays null if a token
+			// is unknown or anything above throws.
 			expression = newExpression;
 
-			return true;
+			return DateTimeFormatParseStatus.Parsed;
 		}
 
 		/// <summary>
@@ -192,6 +259,21 @@
 			return TryParseSerializedFormatForDataImport(formatToParse, DateTime.Now, out expression);
 		}
 
+		/// <summary>
+		/// Reports the status of the read. Command tokens are set to DateTime.Now, as in the
+		/// TryParse methods without a date.
+		/// </summary>
+		public static DateTimeFormatParseStatus ParseSerializedFormatForDataImport(
+			string formatToParse, out DateTimeExpression expression)
+		{
+			return ParseSerializedFormatForDataImport(formatToParse, DateTime.Now, out expression);
+		}
+
+		public static DateTimeFormatParseStatus ParseSerializedFormatForDataImport(
+			string formatToParse, out PrintEngine.UDF.Databinding.DateTimeData.DateTimeExpression expression)
+		{
+			return ParseSerializedFormatForDataImport(formatToParse, DateTime.Now, out expression);
+		}
 	}
 
 	/// <summary>
